When saving a research room's avatars fails, the game keeps the unsaved arrangement as if it had been accepted. The local lab already lists the new avatars, the room still shows them, and the player is told nothing. The client then disagrees with the server until the lab data is refreshed.

After a failed save, the lab's avatars should return to the last arrangement the server accepted, including when saves overlap. The room should match if that lab is still on display, listeners should be notified, and the player should see a message. Successful saves must behave as they do now.

Commit fetches the lab, strips every component whose goodsType is AVATAR from labComponentList, and adds one component for each active cached avatar that belongs to the lab. Only then does it send the save request. The lab object is therefore already rewritten while the server's answer is still outstanding, and the comment above that block says so.

The error branch of the callback does not account for this. It hides the loading indicator, logs err.message and returns. Skipping UpdateLab looks like protection for local state, but the lab that came from GetLab has already been changed in place. If the inventory hands out its live object, which it probably does, the unsaved arrangement is in the inventory whether or not UpdateLab runs.

Take a lab that holds avatars 11 and 12. The player swaps 12 for 13 and Commit runs. The list becomes 11 and 13, the request fails, and the present code leaves 11 and 13 in the lab and on screen while the server still has 11 and 12. With the new behaviour the failed answer puts 11 and 12 back in the list, hides 13, shows 12 again, and leaves 11 alone because it is in both arrangements.

One alternative is to build a separate lab object and swap it in on success. SaveLab and UpdateLab both take a LabGoods, and nothing in this code shows a safe way to copy one, so I would be guessing at which fields matter. Keeping the avatar components from before the rebuild needs only list operations on labComponentList, and the object sent to the server stays exactly the one sent today.

I restore only the avatar components, not the whole list. Commit touches nothing else in the lab, so a rollback should touch nothing else either. If another part of the game alters a different kind of component while the request is out, that change survives. The restored avatars go to the end of the list, which is where a rebuild through AddComponent presumably puts them as well.

A single copy taken at the start of each Commit is not enough when two saves overlap. Suppose the server holds 11 and 12, a first save sends 11 and 13, and a second sends 11 and 14 before the first is answered. The second call would record 11 and 13 as its fallback, although the server has not accepted that. If both fail, the lab would end on an arrangement that was never saved.

So the fallback belongs to the lab, not to the individual call. A small state object per lab number is created when no save is under way and reused while one is. It holds the accepted avatar goods, the number of unanswered saves, and the numbers of the newest and the newest accepted save. In the example above both failures lead back to 11 and 12. If the first succeeds and the second fails, the lab returns to 11 and 13.

The decision is taken when the last outstanding answer arrives. Comparing the newest number with the accepted number then says whether the final arrangement went through: one save that succeeds gives 1 and 1 and nothing is undone, one that fails gives 1 and 0 and the rollback runs. An old failure followed by a newer success gives 2 and 2, so it neither undoes anything nor bothers the player. This assumes the server handles saves in the order they are sent, which is the natural expectation here.

The room needs more care than the list. An answer can arrive after the player has moved to another lab, and Replace has by then changed currentLabNum. Restoring avatars in that situation would put one lab's characters into another, since AddAvatar assigns the current lab. The room is therefore left alone unless the failed lab is still current, while its goods are restored in every case.

currentLabNum alone does not cover the room being emptied, because Clear hides the avatars without changing that number. If a screen calls Clear on the way out, a late failure would make characters reappear with no room around them. I track whether the room is on display: Clear turns it off, and Replace and AddAvatar turn it on. Replace calls Clear first and sets the value afterwards, so the order works out. A destroyed manager is handled too, by Unity's own null comparison on the component.

Calling Replace with the accepted goods would be the shortest way to rebuild the display, but it starts with Clear and would hide and reset avatars that never changed. I compare the two arrangements instead: avatars that do not belong are withdrawn first, then missing ones go through AddAvatar, which already reuses cached objects. Removing before adding also keeps the active count from passing through an inflated total. Listeners on onAvatarListUpdate run once after all of that, so they see the finished arrangement, and they run even when the accepted arrangement is empty.

The player needs to know why the avatars moved back, so the rollback shows the same kind of OK message box that placing an avatar already uses, with a sentence about saving. That sentence is new text passed through LocalizationDB.Dynamic, and it still has to be checked that the translations get an entry for it. The box appears even if the room has been left, because the lost change matters there as well.

Callers need no change. The research room item viewer calls Commit with only its bound lab number, and the avatar item calls AddAvatar with only an avatar type; both signatures stay as they are. On success the callback still hides the indicator and calls UpdateLab with the same lab. One thing to confirm is that labComponentList holds the LabComponentGoods type that Replace accepts, which is very probably so given that both carry a lab's goods.

Tests should pin down the single failure with 11, 12 and 13, checking both the component list and the active objects, and confirm that non-avatar components are untouched. Further cases are a failure after Replace has shown another lab, a failure after Clear, a lab that had no avatars before the save, and the overlapping pairs with each mix of success and failure, including answers that come back in reverse order. A plain success should show no message and cause no extra listener call.

@@ -4,7 +4,8 @@
  * lab, reusing cached objects instead of instantiating again. Hiding or removing an avatar never
  * destroys its object. Availability and existence checks look only at active objects. Commit
  * rebuilds the lab's avatar component list from the active cache, saves it to the server and
- * updates the local inventory on success.
+ * updates the local inventory on success. If the newest save fails, the lab's avatar components
+ * and, while that lab is on display, the room go back to what the server last accepted.
  */
 using System.Collections.Generic;
 using BlackSurvival.Model;
@@ -26,6 +27,62 @@
     /// </summary>
     private const int MAX_AVATAR_COUNT = 4;
 
+    /// <summary>
+    /// False after Clear, until Replace or AddAvatar puts the room to use again.
+    /// </summary>
+    private bool isRoomShown;
+
+    /// <summary>
+    /// Labs with unanswered saves, by lab number. An entry is removed with its last answer.
+    /// </summary>
+    private Dictionary<long, LabSaveState> labSaves = new Dictionary<long, LabSaveState>();
+
+    /// <summary>
+    /// Unanswered saves of one lab and the avatar goods the server last accepted for it.
+    /// </summary>
+    private class LabSaveState
+    {
+        public List<LabComponentGoods> acceptedGoods;
+        private int acceptedNumber;
+        private int newestNumber;
+        private int pendingCount;
+
+        public LabSaveState(List<LabComponentGoods> acceptedGoods)
+        {
+            this.acceptedGoods = acceptedGoods;
+        }
+
+        public bool IsNewestAccepted
+        {
+            get { return acceptedNumber == newestNumber; }
+        }
+
+        public int Begin()
+        {
+            pendingCount++;
+            return ++newestNumber;
+        }
+
+        public void Accept(int saveNumber, List<LabComponentGoods> sentGoods)
+        {
+            // A late answer to an older save must not replace a newer accepted arrangement.
+            if (saveNumber > acceptedNumber)
+            {
+                acceptedNumber = saveNumber;
+                acceptedGoods = sentGoods;
+            }
+        }
+
+        /// <summary>
+        /// Counts one answer and returns true when no other save is waiting.
+        /// </summary>
+        public bool End()
+        {
+            pendingCount--;
+            return pendingCount == 0;
+        }
+    }
+
     private void Awake()
     {
     }
@@ -34,6 +91,7 @@
     {
         Clear();
         currentLabNum = labNum;
+        isRoomShown = true;
 
         if (avatarGoods != null && avatarGoods.Count > 0)
         {
@@ -54,6 +112,7 @@
     public void AddAvatar(AvatarType avatar)
     {
         var avatarCode = avatar.p_code;
+        isRoomShown = true;
 
         // A cached avatar is moved to the current lab, shown and reset instead of being rebuilt.
         if (cacheAvatars.Exists(x => x.avatar.p_code == avatarCode))
@@ -123,6 +182,7 @@
     }
     public void Clear()
     {
+        isRoomShown = false;
         foreach (var avater in cacheAvatars)
         {
             if (avater.gameObject.activeSelf)
@@ -157,6 +217,8 @@
             AcLogger.DebugRed("null");
             return;
         }
+
+        List<LabComponentGoods> previousGoods = FindAvatarGoods(lab);
 
         // All avatar components are dropped from the lab and rebuilt from this lab's active cached
         // avatars, using the inventory goods of each avatar type. This changes the local lab
@@ -174,20 +236,103 @@
             }
         });
 
+        // While another save of this lab is unanswered, previousGoods is not accepted yet, so the
+        // goods kept by the existing state stay the ones to return to.
+        LabSaveState save;
+        if (!labSaves.TryGetValue(labNum, out save))
+        {
+            save = new LabSaveState(previousGoods);
+            labSaves.Add(labNum, save);
+        }
+        List<LabComponentGoods> sentGoods = FindAvatarGoods(lab);
+        int saveNumber = save.Begin();
+
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true);
-        // The loading indicator is hidden on both outcomes. On error the local inventory is not
-        // updated.
+        // The loading indicator is hidden on both outcomes. UpdateLab is called only on success.
         RequestDelegate.request<InvenApi.LabResult>(InvenApi.SaveLab(lab), (err, res) =>
         {
             AcSingleton<AcUIManager>.Instance.p_loading.Show(false);
             if (err != null)
             {
                 AcLogger.LogError(err.message);
+            }
+            else
+            {
+                save.Accept(saveNumber, sentGoods);
+                AcSingleton<AcPlayerInfo>.Instance.p_invenManager.UpdateLab(lab);
+            }
+
+            // The last answer decides whether the newest arrangement has to be undone.
+            if (!save.End())
+            {
                 return;
             }
-
-            AcSingleton<AcPlayerInfo>.Instance.p_invenManager.UpdateLab(lab);
-        });
+            labSaves.Remove(labNum);
+            if (save.IsNewestAccepted)
+            {
+                return;
+            }
+
+            RestoreAvatarGoods(lab, save.acceptedGoods);
+            RestoreRoom(labNum, save.acceptedGoods);
+            AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("문제가 발생하여 아바타 배치를 저장할 수 없습니다."), AcE_MESSAGE_BOX_TYPE.OK);
+        });
+    }
+
+    private List<LabComponentGoods> FindAvatarGoods(LabGoods lab)
+    {
+        if (lab.labComponentList == null)
+        {
+            return new List<LabComponentGoods>();
+        }
+        return lab.labComponentList.FindAll(x => x.goodsType == GoodsType.AVATAR);
+    }
+
+    private void RestoreAvatarGoods(LabGoods lab, List<LabComponentGoods> avatarGoods)
+    {
+        if (lab.labComponentList != null)
+        {
+            lab.labComponentList.RemoveAll(x => x.goodsType == GoodsType.AVATAR);
+            lab.labComponentList.AddRange(avatarGoods);
+        }
+    }
+
+    private void RestoreRoom(long labNum, List<LabComponentGoods> avatarGoods)
+    {
+        // The answer can arrive after this object is destroyed, the room is cleared or another lab
+        // is shown.
+        if (this == null || !isRoomShown || currentLabNum != labNum)
+        {
+            return;
+        }
+
+        var avatarTypes = new List<AvatarType>();
+        avatarGoods.ForEach((goods) =>
+        {
+            AvatarType avatarType = GameDB.product.FindAvatar(goods.subType);
+            if (avatarType != null)
+            {
+                avatarTypes.Add(avatarType);
+            }
+        });
+
+        // Avatars in both arrangements are left as they are, without a reset.
+        cacheAvatars.ForEach((x) =>
+        {
+            if (x.gameObject.activeSelf && !avatarTypes.Exists(a => a.p_code == x.avatar.p_code))
+            {
+                x.Clear();
+                x.gameObject.SetActive(false);
+            }
+        });
+        avatarTypes.ForEach((avatar) =>
+        {
+            if (!Exist(labNum, avatar.p_code))
+            {
+                AddAvatar(avatar);
+            }
+        });
+        EventDelegate.Execute(onAvatarListUpdate);
     }
 }
 /// <summary>
